Loading and saving settings each spell out on their own where the settings file lives and how to tell whether the settings type carries a marker attribute. Each rule should be stated once, so that reading and writing cannot drift apart. What gets loaded, saved or skipped must not change.

Load and SaveSettings are two halves of one job, yet each carries its own copy of two rules. Both join ApplicationSettingsService._FULL_PATH with m_settingsFileName to find the file, and both ask the runtime type for custom attributes and call Any() to see whether they should return early. If someone changes the location in one method only, the class writes one file and reads another. Load would then log the failure or pick up stale values, which is easy to miss.

I give each rule a single private member: a SettingsFilePath property and a generic HasAttribute method constrained to Attribute. A readonly field filled in the constructor is the obvious alternative for the path, since the file name never changes after construction. I decide against it because Path.Combine throws on a null argument. Today that happens inside the try blocks of Load and SaveSettings, whereas a field would move the exception into the constructor. A property evaluated on use keeps the failure where it is now, and its comment says so.

In SaveSettings I keep the filePath local, so the path is still built before serialization and the order of possible failures stays the same. The attribute check keeps using GetCustomAttributes on the runtime type, so the lookup itself is the same one, only with the attribute type passed as a parameter. The read-only check also stays inside the lock and the try.

With a file name of "ui.json", both methods resolve to that name under _FULL_PATH, before and after. For a type marked ReadOnlySettings, SaveSettings returns before it builds a path in both forms, and a type marked WriteOnlySettings leaves Load just as early. A test should pin down a save followed by a load into a fresh instance, plus one marked type in each direction. The existing tests construct the wrapper with a null logger, and that keeps working because the constructor signature is untouched.

@@ -48,9 +48,18 @@
         Load();
     }
 
+    /// <summary>
+    /// Built on each use rather than in the constructor, so an invalid file name fails inside the
+    /// try blocks of Load and SaveSettings.
+    /// </summary>
+    private string SettingsFilePath => Path.Combine(ApplicationSettingsService._FULL_PATH, m_settingsFileName);
+
+    private bool HasAttribute<TAttribute>() where TAttribute : Attribute =>
+        m_settings.GetType().GetCustomAttributes<TAttribute>().Any();
+
     private void Load()
     {
-        if (m_settings.GetType().GetCustomAttributes<WriteOnlySettingsAttribute>().Any())
+        if (HasAttribute<WriteOnlySettingsAttribute>())
         {
             return;
         }
@@ -59,7 +68,7 @@
         {
             // A missing or malformed file throws here, and the outer catch logs it, leaving the
             // settings at their current values.
-            var text = File.ReadAllText(Path.Combine(ApplicationSettingsService._FULL_PATH, m_settingsFileName));
+            var text = File.ReadAllText(SettingsFilePath);
             var result = JsonSerializer.Deserialize(text, m_settings.GetType(), m_options);
             // Copies each value onto the existing settings object instead of replacing it, so
             // references held elsewhere stay valid. Only properties with a public getter and
@@ -90,12 +99,12 @@
         {
             try
             {
-                if (m_settings.GetType().GetCustomAttributes<ReadOnlySettingsAttribute>().Any())
+                if (HasAttribute<ReadOnlySettingsAttribute>())
                 {
                     return;
                 }
 
-                var filePath = Path.Combine(ApplicationSettingsService._FULL_PATH, m_settingsFileName);
+                var filePath = SettingsFilePath;
                 // Uses the runtime type, so properties of the derived settings class are written.
                 var json = JsonSerializer.Serialize(m_settings, m_settings.GetType(), m_options);
                 File.WriteAllText(filePath, json);
